When a customer's identity, city, postal code or tax identifier is set to null, the value reads back as an empty string and nothing records it. A blank tax number on an invoice could then be a missing source value or a genuinely empty one, and the invoice type is chosen partly from those numbers. Leave a diagnostic trace naming the field and the customer id known so far. Stored and returned values must stay as they are, and ordinary optional address parts should stay quiet.

The setters on Customer keep whatever they are given, null included, and each getter replaces a stored null with "". That is convenient for readers, but it erases a distinction that matters when an import goes wrong. Once the value is read, a source that supplied nothing looks exactly like a source that supplied an empty text. The setter is the last point where the two can still be told apart, and today it says nothing.

This matters most for the tax identifiers. The comment on EuVatNumber says CurrencyInvoice checks it alongside TaxNumber to choose between the member-state, third-country and domestic types, and that code tests EuVatNumber with IsNullOrWhiteSpace. A null therefore steers the choice just as an empty string does. The importers also differ: some write values with a ?? "" fallback, while HufNavXmlImporter hands iranyitoszam straight to ZipCode. Whether that value is ever null depends on the input, and a trace would answer that.

I want the message to come from the setter and not the getter. Getters probably run many times per customer, from forms and export rows, so tracing there would repeat one fact over and over and point at the reader, not at the code that supplied the null. Converting null to "" in the setter would hide the fact even earlier. A small private helper that traces and then returns its argument unchanged lets each setter stay on one line and keeps the stored value identical. Trace from System.Diagnostics is enough, since the class then needs no logger passed in and the application decides which listeners receive the text.

I am limiting this to Id, Name, ZipCode, City, TaxNumber, OtherId and EuVatNumber. Fields such as StairCase, Floor and Door are naturally absent from many addresses, and reporting them would bury the useful lines. The street fields stay quiet too, because a simple address may well carry the street in a single text. Even among the chosen fields a null can be legitimate, for instance a customer with no EU number, so information level fits better than a warning.

Take a customer created with Id = "C42" and then TaxNumber = null. At present TaxNumber reads "" and there is no output. Afterwards it still reads "", and one information message says: Customer 'C42': TaxNumber was set to null and reads as an empty string. With TaxNumber = "" nothing is traced before or after, because only null is reported. If Id has not been set yet, the message shows '' in its place, so the assignment order affects how easily the customer is identified. When Id itself is set to null, the message carries the previous id, as the helper runs before the assignment. I leave Name and the tax values out of the text, so personal details do not spread into trace output.

A test can attach a trace listener, set each of the seven properties to null, and check that one message names the right property while the getter still returns "". It should also check that an empty string and an ordinary value produce nothing, and that Door = null stays silent. The property names are passed as plain strings, so checking each one guards against a mismatched name. The comment above the setters needs to mention the trace, so that a later reader knows why some setters differ from others.

@@ -3,6 +3,7 @@
  * null.
  */
 using System;
+using System.Diagnostics;
 
 namespace Converter.Invoice
 {
@@ -30,12 +31,14 @@
 
         /// <summary>
         /// Setters store the value as given, null included; only the getter substitutes the empty
-        /// string.
+        /// string. The identity, zip code, city and tax setters also trace a null, since it can no
+        /// longer be told from an empty value once read. The other address parts are often absent
+        /// and are not traced.
         /// </summary>
-        public string Id { get { return id ?? ""; } set { id = value; } }
-        public string Name { get { return name ?? ""; } set { name = value; } }
-        public string ZipCode { get { return zipCode ?? ""; } set { zipCode = value; } }
-        public string City { get { return city ?? ""; } set { city = value; } }
+        public string Id { get { return id ?? ""; } set { id = TraceNull("Id", value); } }
+        public string Name { get { return name ?? ""; } set { name = TraceNull("Name", value); } }
+        public string ZipCode { get { return zipCode ?? ""; } set { zipCode = TraceNull("ZipCode", value); } }
+        public string City { get { return city ?? ""; } set { city = TraceNull("City", value); } }
         public string StreetName { get { return streetName ?? ""; } set { streetName = value; } }
         public string StreetType { get { return streetType ?? ""; } set { streetType = value; } }
         public string StreetNumber { get { return streetNumber ?? ""; } set { streetNumber = value; } }
@@ -43,12 +46,26 @@
         public string StairCase { get { return stairCase ?? ""; } set { stairCase = value; } }
         public string Floor { get { return floor ?? ""; } set { floor = value; } }
         public string Door { get { return door ?? ""; } set { door = value; } }
-        public string TaxNumber { get { return taxNumber ?? ""; } set { taxNumber = value; } }
-        public string OtherId { get { return otherId ?? ""; } set { otherId = value; } }
+        public string TaxNumber { get { return taxNumber ?? ""; } set { taxNumber = TraceNull("TaxNumber", value); } }
+        public string OtherId { get { return otherId ?? ""; } set { otherId = TraceNull("OtherId", value); } }
         /// <summary>
         /// CurrencyInvoice checks this alongside TaxNumber to choose between the member-state,
         /// third-country and domestic invoice types.
         /// </summary>
-        public string EuVatNumber { get { return euVatNumber ?? ""; } set { euVatNumber = value; } }
+        public string EuVatNumber { get { return euVatNumber ?? ""; } set { euVatNumber = TraceNull("EuVatNumber", value); } }
+
+        /// <summary>
+        /// Traces a null about to be stored and returns the value unchanged. The message carries
+        /// the id set so far, which is empty if Id has not been assigned yet.
+        /// </summary>
+        private string TraceNull(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                Trace.TraceInformation("Customer '" + Id + "': " + propertyName +
+                    " was set to null and reads as an empty string.");
+            }
+            return value;
+        }
     }
 }
